The way SplitStructAndArrayFields finds the bare name of a path segment is clumsy. It splits each segment into arrays twice, once on '[' and once on '#', and repeats the add call in both branches. Simplify this so the rule for finding the bare name is stated once, with identical results.

For every dotted segment, SplitStructAndArrayFields first calls s.Split('['). If that gives more than one part, it adds parts[0]. If not, it splits again on '#' and adds parts[0] on that path too. The only value it uses from either split is the text before the first separator. Building two throwaway arrays and nesting a second test inside the else hides a simple rule. The rule is that the bare name is the text before the first '['. If the segment has no '[', it is the text before the first '#'. If it has neither, there is no bare name.

I want that rule in one small private static helper. The helper returns the bare name, or null when the segment has no suffix. The loop then shrinks to a single null check and one AddLast before the existing AddLast(s). The helper finds the cut with IndexOf('['), falls back to IndexOf('#'), and returns Substring(0, cut). I rule out IndexOfAny over both characters, because it would change behaviour. For a segment where '#' comes before '[', the current code cuts at the '[' because that test runs first, while IndexOfAny would cut at the '#'. So the helper keeps '[' ahead of '#'.

Examples give the same results before and after. For "a[0][1]", Split('[') gives "a", "0]", "1]", so "a" is added. IndexOf('[') is 1, which also gives "a". For "b#length" there is no '[', so both versions add "b". A segment that starts with '[' gives an empty parts[0] today, and Substring(0, 0) also gives "", so empty bare names behave the same. The segment itself is still added after its bare name, so the order of the returned collection stays the same. For "pos.a[0][1].b#length" it is still pos, a, a[0][1], b, b#length.

Nothing public changes. The signature and return type of SplitStructAndArrayFields stay as they are, and the existing test on "a[0].b#length" should pass unchanged. A useful extra test would check a segment with both suffixes, such as "a[0]#length", which should still yield "a" and then "a[0]#length". Another would check a plain segment, which should add only itself.

@@ -61,6 +61,20 @@
         }
 
         /// <summary>
+        /// Returns the part of a path segment before its index or length suffix, or null when the
+        /// segment has neither. An index suffix takes precedence over a length suffix.
+        /// </summary>
+        private static String BareSegmentName(String segment)
+        {
+            int cut = segment.IndexOf('[');
+            if (cut < 0)
+            {
+                cut = segment.IndexOf('#');
+            }
+            return cut < 0 ? null : segment.Substring(0, cut);
+        }
+
+        /// <summary>
         /// Returns each path segment, preceded by its bare name when the segment carries an index
         /// or a length suffix. Example: "pos.a[0][1].b#length" yields pos, a, a[0][1], b, b#length.
         /// </summary>
@@ -71,18 +85,10 @@
 
             foreach (String s in segments)
             {
-                String[] parts = s.Split('[');
-                if (parts.Length > 1)
+                String bare = BareSegmentName(s);
+                if (bare != null)
                 {
-                    retVal.AddLast(parts[0]);
-                }
-                else
-                {
-                    parts = s.Split('#');
-                    if (parts.Length > 1)
-                    {
-                        retVal.AddLast(parts[0]);
-                    }
+                    retVal.AddLast(bare);
                 }
                 retVal.AddLast(s);
             }
